Twelve of the selector lists in the static constructor show the same three columns, ID, RefNo and Name, and sort by Name. Each of them still spells out both the shared column list and the sort order, in the middle of an already long row of positional strings. The lists that really differ are hard to pick out, and a new plain list can easily get its sort order wrong. Have that common shape stated once, so a plain list gives only what is its own. Every selector must keep its columns, order, title, permission and editor values exactly as they are.

The static constructor registers each selector list with one Add call that takes the table, parent kind, persist string, title, permission editor, columns, order and then the editor values. Twelve of those calls, from PartnerGroups to Cards, pass the local constant name as the columns and the literal "Name" as the order. The constant removes half of the repetition, but the pairing of those columns with that order is still written twelve times.

That pairing is the actual concept: a plain list that a user searches by reference number or name. Today it exists only as two neighbouring arguments, and they read badly together, because name is a column list while "Name" is a sort column. In a row of five strings, that near-identical pair is easy to misread. A call such as the one for TransportRoutes, which adds Distance, looks almost the same as its plain neighbours at a glance.

I will put the pair into a small private method, AddNamed, which takes everything Add takes except columns and order, and forwards to Add with "ID, RefNo, Name" and "Name". The local constant then has no reader left, so its text moves into that method together with its explanation. The header comment describes how descriptions are recorded, so it should mention the second way in.

I considered making the columns and order optional on Add, but they sit before a params array, so a caller who leaves them out would have to rely on named arguments in an awkward way. An overload also called Add would compile, since the sixth argument is an Editors value in one and a string in the other, but then the difference between a plain list and a custom one would hang on spotting a missing argument. A separate name makes it visible at the start of the line. I also leave the persist string explicit: it often equals the table, but PartnerGroups uses "ClientGroups" and Cards uses "CardsView", so deriving it would bring exceptions back in.

Take VehicleTypes. Now, Add receives name, which is "ID, RefNo, Name", then "Name", then Editors.VehicleTypeList. Afterwards, AddNamed receives the table, parent, two strings, the permission and Editors.VehicleTypeList, and hands Add the same two strings in the same positions. The selector control builds its SELECT from the definition's columns, table and order, so it still asks for ID, RefNo, Name from VehicleTypes ordered by Name. PartnerGroups works the same way with two editor values, ClientGroupEditor first and ClientGroupsList second.

The order of those values matters, because the control reports EditorValues[0] as its object type. AddNamed declares its own params Editors[] and passes that array on as Add's last argument. C# binds an existing array to a params parameter directly, with no wrapping, so Add gets the same elements in the same order. The calls themselves also keep their sequence, so if an editor value were ever given twice, whichever definition wins would not change.

Not every list that sorts by Name belongs here. Products adds Price, PriceLists adds Price and its validity dates, TransportRoutes adds Distance, and Storages adds Controller and Quantity; those stay on Add with their columns written out. Units sorts by BaseFactor and has no RefNo among its columns, so it stays too. Departments does move, and its comment about taking its permission from Editors.Company remains true, since the permission is still an explicit argument. Oddities such as the title "MenuPRoductTypes" are kept letter for letter, because the title is looked up as a resource name.

Nothing outside the class has to change: AddNamed is private, and Of and the fields keep their meaning. A test worth having would walk the twelve tables through Of and pin Columns to "ID, RefNo, Name", OrderBy to "Name", and the first editor value of each, for example ProjectTypesEditor for ProjectTypes and DepartmentsList for Departments. It should also check that one custom list, such as TransportRoutes, still includes Distance, so that a later conversion cannot quietly drop a column.

@@ -2,9 +2,9 @@
  * Holds one fixed description per listed table, built once in the static constructor and looked up
  * by editor value. Each Add call records the table, parent kind, persist string, title, permission
  * editor, SELECT columns and ORDER BY, and maps each editor value passed to it to that
- * description. SelectorControl finds its description with Of, builds its query from Columns, Table
- * and OrderBy, limits it with Parent and ByDepartment, and reports EditorValues[0] as its object
- * type.
+ * description. AddNamed does the same for the lists that show only ID, RefNo and Name, ordered by
+ * Name. SelectorControl finds its description with Of, builds its query from Columns, Table and
+ * OrderBy, limits it with Parent and ByDepartment, and reports EditorValues[0] as its object type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,6 @@
         /// </summary>
         static SelectorDefinition()
         {
-            // Shared column list of the tables that show only ID, RefNo and Name.
-            const string name = "ID, RefNo, Name";
             // Reads the client's name and the sum of the net weights of lines not deleted through
             // subqueries, highest ID first; Editors.Orders, the first value, is the ObjectType of
             // each list built from these values.
@@ -47,34 +45,34 @@
                 Editors.Orders, Editors.WeighingsList, Editors.WeighingsGrossWeight, Editors.WeighingsOverridePrice, Editors.OrderReportEditor);
             Add("Partners", ParentKinds.Company, "Clients", "MenuClients", Editors.Partner, "ID, RefNo, Name, City, Phone, Email", "Name",
                 Editors.ClientEditor, Editors.ClientsList, Editors.Clients);
-            Add("PartnerGroups", ParentKinds.Company, "ClientGroups", "MenuClientGroups", Editors.PartnerGroup, name, "Name", Editors.ClientGroupEditor, Editors.ClientGroupsList);
+            AddNamed("PartnerGroups", ParentKinds.Company, "ClientGroups", "MenuClientGroups", Editors.PartnerGroup, Editors.ClientGroupEditor, Editors.ClientGroupsList);
             // PartnerID is a column of CreditLimits, so the find text also matches partner names
             // here.
             Add("CreditLimits", ParentKinds.Company, "CreditLimits", "MenuCreditLimits", Editors.PartnerCreditControl,
                 "ID, (SELECT Name FROM Partners WHERE Partners.ID = CreditLimits.PartnerID) AS Client, CreditLimit", "ID", Editors.ClientCreditEditor, Editors.CreditLimit);
             Add("Vehicles", ParentKinds.Company, "Vehicles", "MenuVehicles", Editors.Vehicle, "ID, RegNo AS VehicleNo, Name, Tara", "RegNo",
                 Editors.TransportEditor, Editors.VehiclesList, Editors.Vehicles, Editors.Transport);
-            Add("VehicleGroups", ParentKinds.Company, "VehicleGroups", "MenuVehicleGroups", Editors.VehicleGroup, name, "Name", Editors.TransportGroupEditor, Editors.VehicleGroupsList);
-            Add("VehicleTypes", ParentKinds.Company, "VehicleTypes", "VehicleTypes", Editors.VehicleType, name, "Name", Editors.VehicleTypeList);
+            AddNamed("VehicleGroups", ParentKinds.Company, "VehicleGroups", "MenuVehicleGroups", Editors.VehicleGroup, Editors.TransportGroupEditor, Editors.VehicleGroupsList);
+            AddNamed("VehicleTypes", ParentKinds.Company, "VehicleTypes", "VehicleTypes", Editors.VehicleType, Editors.VehicleTypeList);
             Add("Products", ParentKinds.Company, "Products", "MenuProducts", Editors.Product, "ID, RefNo, Name, Price", "Name",
                 Editors.ProductEditor, Editors.ProductsList, Editors.Products);
-            Add("ProductGroups", ParentKinds.Company, "ProductGroups", "MenuProductGroups", Editors.ProductGroup, name, "Name", Editors.ProductGroupEditor, Editors.ProductGroupsList);
-            Add("ProductTypes", ParentKinds.Company, "ProductTypes", "MenuPRoductTypes", Editors.ProductType, name, "Name", Editors.ProductTypeEditor, Editors.ProductTypesList);
+            AddNamed("ProductGroups", ParentKinds.Company, "ProductGroups", "MenuProductGroups", Editors.ProductGroup, Editors.ProductGroupEditor, Editors.ProductGroupsList);
+            AddNamed("ProductTypes", ParentKinds.Company, "ProductTypes", "MenuPRoductTypes", Editors.ProductType, Editors.ProductTypeEditor, Editors.ProductTypesList);
             // Units are not limited to a company and are ordered by BaseFactor, smallest first.
             Add("Units", ParentKinds.None, "Units", "MenuUnits", Editors.Unit, "ID, Name, BaseFactor", "BaseFactor", Editors.UnitEditor, Editors.UnitsList);
-            Add("Companies", ParentKinds.None, "Companies", "MenuCompanies", Editors.Company, name, "Name", Editors.CompanyEditor, Editors.CompaniesList);
+            AddNamed("Companies", ParentKinds.None, "Companies", "MenuCompanies", Editors.Company, Editors.CompanyEditor, Editors.CompaniesList);
             // Takes its permission from Editors.Company and is reached only through
             // Editors.DepartmentsList.
-            Add("Departments", ParentKinds.Company, "Departments", "Department", Editors.Company, name, "Name", Editors.DepartmentsList);
+            AddNamed("Departments", ParentKinds.Company, "Departments", "Department", Editors.Company, Editors.DepartmentsList);
             Add("PriceLists", ParentKinds.Company, "PriceLists", "MenuPriceLists", Editors.PriceList, "ID, RefNo, Name, Price, ValidFrom, ValidTo", "Name",
                 Editors.PriceListEditor, Editors.PriceLists);
-            Add("PostRegions", ParentKinds.None, "PostRegions", "MenuPostRegions", Editors.PostRegion, name, "Name", Editors.DispatchEditor, Editors.PostRegions);
-            Add("TransportZones", ParentKinds.Company, "TransportZones", "MenuTransportZones", Editors.TransportZone, name, "Name", Editors.TransportZoneEditor, Editors.TransportZones);
+            AddNamed("PostRegions", ParentKinds.None, "PostRegions", "MenuPostRegions", Editors.PostRegion, Editors.DispatchEditor, Editors.PostRegions);
+            AddNamed("TransportZones", ParentKinds.Company, "TransportZones", "MenuTransportZones", Editors.TransportZone, Editors.TransportZoneEditor, Editors.TransportZones);
             Add("TransportRoutes", ParentKinds.Company, "TransportRoutes", "TransportRoutes", Editors.TransportRoute, "ID, RefNo, Name, Distance", "Name",
                 Editors.TransportRouteEditor, Editors.TransportRouteList);
-            Add("Projects", ParentKinds.Company, "Projects", "Projects", Editors.Project, name, "Name", Editors.ProjectEditor, Editors.TransInvoicesList);
-            Add("ProjectTypes", ParentKinds.Company, "ProjectTypes", "ProjectTypes2", Editors.ProjectType, name, "Name", Editors.ProjectTypesEditor);
-            Add("Cards", ParentKinds.Company, "CardsView", "MenuCards", Editors.Card, name, "Name", Editors.CardEditor, Editors.Cards);
+            AddNamed("Projects", ParentKinds.Company, "Projects", "Projects", Editors.Project, Editors.ProjectEditor, Editors.TransInvoicesList);
+            AddNamed("ProjectTypes", ParentKinds.Company, "ProjectTypes", "ProjectTypes2", Editors.ProjectType, Editors.ProjectTypesEditor);
+            AddNamed("Cards", ParentKinds.Company, "CardsView", "MenuCards", Editors.Card, Editors.CardEditor, Editors.Cards);
             Add("Storages", ParentKinds.None, "StoragesView", "Storages", Editors.StorageCard, "ID, RefNo, Name, Controller, Quantity", "Name",
                 Editors.StorageEditor, Editors.StoragesList);
             // Processed is aliased Status, so the grid shows it as a ProcessStates name; no parent
@@ -127,6 +125,15 @@
         }
 
         /// <summary>
+        /// Adds a list that shows only ID, RefNo and Name, ordered by Name. The editor values are
+        /// handed to Add in the order given.
+        /// </summary>
+        private static void AddNamed(string table, ParentKinds parent, string persistString, string title, Editors permission, params Editors[] editors)
+        {
+            Add(table, parent, persistString, title, permission, "ID, RefNo, Name", "Name", editors);
+        }
+
+        /// <summary>
         /// Every editor value after orderBy becomes a key for the new definition.
         /// </summary>
         private static void Add(string table, ParentKinds parent, string persistString, string title, Editors permission, string columns, string orderBy, params Editors[] editors)
